The per-entry handling in the single-book info parser repeats the same steps for every field: read the member, check it is present, then call the matching setter on the Book. With eleven fields that makes a long, repetitive block where mapping a new field or adjusting one is easy to get wrong. Please simplify it so each reply field is mapped in one place, with no change in what ends up on the Book.

Today parseResponseData handles each object in the book array in two passes. First it pulls eleven members into local strings with SelectToken(...)?.ToString(), URL-decoding bookContent along the way. Then it runs eleven guarded blocks, each of the form "if the string is not null, call a setter on BkItem." Every field is named twice, once as a JSON key and once as a local, and the check is written out eleven times. The pairing between key and setter sits about forty lines apart, which is the real weakness. Mapping one more reply field means touching two distant spots. A mismatched local, such as checking strBookKey but passing strBookCode, would compile without complaint.

I want one private static helper that takes the entry, the member name and an Action<string>. It reads the member exactly as the present code does and calls the action only when the value is not null. Each field then becomes a single line that names its key and its setter together. I use lambdas rather than method groups such as this.BkItem.setTitle. A lambda whose body is a call converts to Action<string> whatever the setter returns, so I don't depend on the setters' return types. The three fields with extra work keep that work inside their lambdas: bookContent is decoded with Calrorex.urlDecode, isRental is compared with "Y" to choose EmBuyType.Lending or EmBuyType.Own, and keyValue sets both the RO key and RegTimes. Keeping the locals and only shortening the guards would still leave every field named twice, so I drop the locals.

The setters keep their present order. The read expression is unchanged, so a JSON null member still yields an empty string and is still applied, as before. A missing member is still skipped, and a partial reply still leaves earlier Book data alone. Only reads and writes now alternate per field instead of all reads coming first. Reading arrObj is unaffected by writes to BkItem. The one observable difference is on a failure path: if urlDecode throws on a malformed bookContent, the first six fields would already be written before the exception leaves action. Under the present code none of that entry's fields are written. Either way the exception escapes action, and callers get no true/false result. The existing comments about decoding, partial replies and keyValue move to the new lines and stay accurate.

Take the entry {"bookName":"A","isRental":"N"}. Now it gives setTitle("A") followed by setBuyType(EmBuyType.Own), and the new code calls the same two setters in the same order. {"keyValue":"K","rentalEndDate":"20240101"} calls setRODate("20240101"), then setROKey("K"), then setRegTimes with the current time, both before and after. An empty {} touches nothing in either version. A test should feed those entries to a Book with known prior values. It should check that only the present fields change, that bookContent arrives decoded, and that RegTimes moves only when keyValue is present.

Nothing outside the loop body changes apart from the new helper. The return values 0 and 100, the dataConfirm handling and the request body stay as they are, and action and the constructor keep their signatures, so existing callers compile and behave the same.

@@ -103,79 +103,45 @@
             {
                 if (arrObj != null)
                 {
-                    string strImageUrl = arrObj.SelectToken("imageUrl")?.ToString();
-                    string strBookKey = arrObj.SelectToken("bookNo")?.ToString();
-                    string strBookName = arrObj.SelectToken("bookName")?.ToString();
-                    string strBookWriter = arrObj.SelectToken("bookWriter")?.ToString();
-                    string strPublishCompany = arrObj.SelectToken("publishCompany")?.ToString();
-                    string strBookCode = arrObj.SelectToken("bookCode")?.ToString();
-                    string strBookContent = arrObj.SelectToken("bookContent")?.ToString();
-
+                    // Each setter runs only for a present field, so a partial reply keeps the data
+                    // the Book already had.
+                    applyIfPresent(arrObj, "imageUrl", v => this.BkItem.setThumbImageServerPath(v));
+                    applyIfPresent(arrObj, "bookNo", v => this.BkItem.setBookKey(v));
+                    applyIfPresent(arrObj, "bookName", v => this.BkItem.setTitle(v));
+                    applyIfPresent(arrObj, "bookWriter", v => this.BkItem.setAuthor(v));
+                    applyIfPresent(arrObj, "publishCompany", v => this.BkItem.setPublisher(v));
+                    applyIfPresent(arrObj, "bookCode", v => this.BkItem.setBookCode(v));
                     // bookContent is URL-decoded before it is stored; BuyListPrcl applies
                     // urlEncode to the same field instead.
-                    if( strBookContent != null )
-                    {
-                        strBookContent = Calrorex.urlDecode(strBookContent);
-                    }
-                    string strBookBuyDate = arrObj.SelectToken("buyDate")?.ToString();
-                    string strIsRental = arrObj.SelectToken("isRental")?.ToString();
-                    string strRentalEndDate = arrObj.SelectToken("rentalEndDate")?.ToString();
-                    string strRentalEndDateKey = arrObj.SelectToken("keyValue")?.ToString();
-
-                    // Each setter runs only for a present field, so a partial reply keeps the data
-                    // the Book already had.
-                    if( strImageUrl != null )
-                    {
-                        this.BkItem.setThumbImageServerPath(strImageUrl);
-                    }
-                    if( strBookKey != null )
-                    {
-                        this.BkItem.setBookKey(strBookKey);
-                    }
-                    if( strBookName != null )
-                    {
-                        this.BkItem.setTitle(strBookName);
-                    }
-                    if( strBookWriter != null )
-                    {
-                        this.BkItem.setAuthor(strBookWriter);
-                    }
-                    if( strPublishCompany != null )
-                    {
-                        this.BkItem.setPublisher(strPublishCompany);
-                    }
-                    if( strBookCode != null )
-                    {
-                        this.BkItem.setBookCode(strBookCode);
-                    }
-                    if( strBookContent != null )
-                    {
-                        this.BkItem.setDescription(strBookContent);
-                    }
-                    if( strBookBuyDate != null )
-                    {
-                        this.BkItem.setBuyDate(strBookBuyDate);
-                    }
-                    if( strIsRental != null )
-                    {
-                        this.BkItem.setBuyType(strIsRental.Equals("Y") ? EmBuyType.Lending : EmBuyType.Own);
-                    }
-                    if( strRentalEndDate != null )
-                    {
-                        this.BkItem.setRODate(strRentalEndDate);
-                    }
+                    applyIfPresent(arrObj, "bookContent", v => this.BkItem.setDescription(Calrorex.urlDecode(v)));
+                    applyIfPresent(arrObj, "buyDate", v => this.BkItem.setBuyDate(v));
+                    applyIfPresent(arrObj, "isRental", v => this.BkItem.setBuyType(v.Equals("Y") ? EmBuyType.Lending : EmBuyType.Own));
+                    applyIfPresent(arrObj, "rentalEndDate", v => this.BkItem.setRODate(v));
                     // A present keyValue also sets RegTimes from Utility.getTimeByCurrent; no
                     // other field touches it.
-                    if( strRentalEndDateKey != null )
+                    applyIfPresent(arrObj, "keyValue", v =>
                     {
-                        this.BkItem.setROKey(strRentalEndDateKey);
+                        this.BkItem.setROKey(v);
                         this.BkItem.setRegTimes( Mgmt.Utility.getTimeByCurrent() );
-                    }
+                    });
                 }
             }
 
             return 0;
         }
 
+        /// <summary>
+        /// Calls apply with the member's text when the entry has that member; a missing member
+        /// leaves the Book as it is.
+        /// </summary>
+        private static void applyIfPresent(JObject entry, string field, Action<string> apply)
+        {
+            string value = entry.SelectToken(field)?.ToString();
+            if( value != null )
+            {
+                apply(value);
+            }
+        }
+
     }
 }
